Several catalog-fetching methods in Business still manage their locals the way old C code does. GetCategoryListByPID declares its variables up front as null and then nulls and clears them by hand before returning. GetCountByCID and GetGoodsListByCID clear the parsed JSON table before returning. GetGoodsOfCategoryList walks its keys with a hand-driven enumerator, reuses `result` for a different table, and tests a freshly created table for null.

This ritual hides the small amount of real work and invites mistakes when the methods change. The parsing code should read as ordinary C#, with results, cache contents and exceptions unchanged.

The fetch methods in Business share one shape: build a URL, call HttpClient, log failures, parse the body with JsonHelper, then turn the content into model objects. In most of them that shape is easy to follow. In a few, it is buried under housekeeping that does nothing in a garbage-collected runtime.

GetCategoryListByPID is the worst case. It declares `url`, `category`, `result` and `categoryHash` at the top and gives each a dummy value (`""` or null). Near the end it nulls `objResultCode`, `s` and `url`. It calls `Clear` on `result`, walks `categoryHash` clearing and nulling every element, then clears and nulls the list itself, and finally nulls `category`. Every one of these is a local that goes out of scope a line later at `return categoryList;`. The collector reclaims them anyway, so all this does is release nothing sooner and make the method twice as long as its logic.

GetCountByCID ends with the same pattern on a smaller scale: `url = null; s = null; objResultCode = null;` and a guarded `result.Clear(); result = null;` just before `return count;`. GetGoodsListByCID does the guarded clear of `result` right after `SysCache.SetData(...)` and before `return goodsList;`. The other methods in the file, such as GetGoodsRelateListByGID and GetResourcesListByGID, do none of this and work the same. The file already disagrees with itself, and the clean form is the one to keep.

GetGoodsOfCategoryList has a different version of the same habit. It creates `seaarchContent` as a new Hashtable at the top, long before it is needed, and then replaces it with another new table on every pass of the loop. It overwrites `result`, which holds the outer response, with the inner content table. The existing comment has to explain that `result is reused to hold that inner table`. It walks the keys with `IEnumerator ie = result.Keys.GetEnumerator(); while (ie.MoveNext())` and a cast of `ie.Current` to String. That is exactly what a `foreach (String strKey in ...)` loop does, including the cast. Inside the loop it checks `if (seaarchContent != null)` immediately after assigning `new Hashtable()` to it, so the check is always true.

My plan is to declare each local where it is first assigned and drop the trailing release code entirely. In GetCategoryListByPID, `url` becomes a plain `String url;`. Both branches of the `pid == 0` test assign it before the `try`, so the compiler's definite-assignment check is satisfied and the `catch` can still log it. `result`, `categoryHash` and `category` get their types at the point of assignment, with `category` declared inside the `foreach`, where it belongs.

In GetGoodsOfCategoryList the inner table gets its own local, `contentTable`, so `result` keeps meaning the response throughout. The loop becomes `foreach (String strKey in contentTable.Keys)`. The per-key table is declared inside the loop as `searchContent`, which also fixes the misspelt name. The misspelling is purely local, so no other code can depend on it. The always-true null test goes away, and its body moves up one level. I update the comment about `result` being reused, because after this it would be false.

I considered a lighter touch that only deletes the release blocks and leaves the up-front declarations in GetCategoryListByPID. That would leave `Category category = null;` and friends with no reason to exist. The initialisers were only there to support the nulling at the end, so they belong to the same idiom and should go with it. I also considered rewriting GetGoodsOfCategoryList's loop with LINQ. The file imports no LINQ, and a plain `foreach` matches how the same method already walks `hash.Keys`, so a `foreach` it is.

Behaviour has to stay exactly the same. The returned lists are never touched by the cleanup. `categoryList` is explicitly left alone, as its comment says, and `goodsList` in GetGoodsListByCID is a separate list from `result`. So the cache entries and return values are the same objects as today.

The one place where the cleanup could conceivably matter is the per-element `categoryHash[i].Clear()`. If Category kept a reference to the Hashtable it was built from, clearing it would have emptied the cached categories. Since the cached categories evidently work, Category probably copies its fields out of the table. Even if it does not, the outcome only improves, because the table would simply keep its contents. This is still worth a glance at the Category constructor.

The exception paths stay as they are. In GetCountByCID, `Convert.ToInt32(result["result"].ToString())` still throws NullReferenceException for a missing field and FormatException for non-numeric text. Those throws happen before the cleanup ever ran, so no cleanup was skipped before and nothing differs now. In GetGoodsOfCategoryList, `Convert.ToInt32(strKey)` still throws FormatException for a non-integer key. The `foreach` still throws InvalidCastException for a non-string key, just as `(String)ie.Current` did. `result[strKey].ToString()` becomes `contentTable[strKey].ToString()` on the same table, so a null value fails the same way.

Two examples make the equivalence concrete. For GetCountByCID, a body of `{"resultCode":1,"result":"5"}` returns 5 today. Under the new lines it also returns 5, and the only difference is that `result` is left for the collector instead of being cleared first. For GetGoodsOfCategoryList, a content object with keys "12" and "34", each mapping to an object of fields, gives two GoodsOfHistory items today. Their IDs are 12 and 34, in the order Hashtable enumerates its keys, and each is built from a table of those fields converted to String. The new loop enumerates the same `Keys` collection of the same kind of Hashtable, so it produces the same two items in the same order. They are cached under the same key, for example "GetGoodsOfCategoryList-gids:12,34level:3" for level 3.

Nothing outside these methods changes. No public member, signature, URL format, log text or cache key is touched. The `using System.Collections;` import stays, because Hashtable still needs it even though IEnumerator no longer appears. `gidArray` in GetGoodsOfCategoryList stays where it is, because its `Split` call is what makes a null `gids` throw before the cache lookup.

A test should pin down the observable results rather than the housekeeping. With a stubbed response, GetCategoryListByPID for a non-zero pid should return only the categories whose IsShow is true, cache them under the pid's decimal text, and still return them intact on a second call. GetCountByCID should return the parsed count for resultCode 1 and 0 otherwise. GetGoodsOfCategoryList should produce one item per key, with the ID taken from the key, and should throw FormatException for a key like "x1". Those cases behave identically before and after, and that sameness is the point.

@@ -80,10 +80,7 @@
                 return categoryList;
             }
 
-            String url = "";
-            Category category = null;
-            Hashtable result = null;
-            List<Hashtable> categoryHash = null;
+            String url;
 
             // For pid 0 only uid, sessionID and the language are format arguments; other pids pass
             // uid, sessionID, pid, level, the language and toolVersion as arguments 0 to 5.
@@ -118,7 +115,7 @@
                 }
                 return categoryList;
             }
-            result = JsonHelper.GetKeyValueTable(s);
+            Hashtable result = JsonHelper.GetKeyValueTable(s);
             object objResultCode = JsonHelper.GetJsonObject(result["resultCode"], typeof(int));
             // The cast unboxes, so it succeeds only if GetJsonObject returned a boxed int; a value
             // other than 1 returns the empty list without logging. The same unboxing test appears
@@ -127,13 +124,13 @@
             {
                 return categoryList;
             }
-            categoryHash = JsonHelper.GetKeyValueTableOfList(result["content"]);
+            List<Hashtable> categoryHash = JsonHelper.GetKeyValueTableOfList(result["content"]);
            
             // Categories whose IsShow is false are dropped: three entries with one hidden give a
             // list of two.
             foreach (Hashtable hash in categoryHash)
             {
-                category = new Category(hash);
+                Category category = new Category(hash);
                 if (category.IsShow)
                     categoryList.Add(category);
             }
@@ -142,31 +139,6 @@
             // overwritten; a response that is empty or entirely hidden is never cached.
             if (categoryList.Count > 0 && !SysCache.KeyValueTable.ContainsKey(pid.ToString()))
                 SysCache.SetData(pid.ToString(), categoryList);
-            // These Clear calls and null assignments release only the parsed JSON tables;
-            // categoryList is left intact because it is the object just stored in the cache and
-            // returned.
-            objResultCode = null;
-            s = null;
-            url = null;
-            if (result != null)
-            {
-                result.Clear();
-                result = null;
-            }
-            if (categoryHash != null)
-            {
-                for (int i = 0; i < categoryHash.Count; i++)
-                {
-                    if (categoryHash[i] != null)
-                    {
-                        categoryHash[i].Clear();
-                        categoryHash[i] = null;
-                    }
-                }
-                categoryHash.Clear();
-                categoryHash = null;
-            }
-            category = null;
             return categoryList;
         }
 
@@ -215,14 +187,6 @@
             // The count is read from the "result" field as text and parsed; a missing field throws
             // NullReferenceException and non-numeric text throws FormatException.
             count = Convert.ToInt32(result["result"].ToString());
-            url = null;
-            s = null;
-            objResultCode = null;
-            if (result != null)
-            {
-                result.Clear();
-                result = null;
-            }
             return count;
         }
 
@@ -289,11 +253,6 @@
             // Overwrites any earlier entry for this key, including a shorter page that failed the
             // full-page test above.
             SysCache.SetData("GetGoodsListByCID-cid:" + cid + "-type:" + selectType + "-page:" + currentPageIndex, goodsList);
-            if (result != null)
-            {
-                result.Clear();
-                result = null;
-            }
             return goodsList;
         }
         /// <summary>
@@ -482,7 +441,6 @@
         {
             int intStatusCode;
            
-            Hashtable seaarchContent = new Hashtable();
             String[] gidArray = gids.Split(',');
 
             // The cache key uses the whole gids string and the level, so "12,34" and "12,56"
@@ -524,29 +482,24 @@
             if ((int)objResultCode == 1)
             {
                 // Here content is read as an object whose keys are ids and whose values are
-                // objects; result is reused to hold that inner table.
-                result = JsonHelper.GetJsonKeyValueTableOfList(result["content"]);
-                IEnumerator ie = result.Keys.GetEnumerator();
-                while (ie.MoveNext())
-                { 
-                    String strKey = (String)ie.Current;
+                // objects; that inner table is held apart from result.
+                Hashtable contentTable = JsonHelper.GetJsonKeyValueTableOfList(result["content"]);
+                foreach (String strKey in contentTable.Keys)
+                {
                     // A fresh table is built for each id, and every field of the inner object is
                     // converted to String before GoodsOfHistory reads it.
-                    seaarchContent = new Hashtable();
-                    Hashtable hash = JsonHelper.GetKeyValueTable(result[strKey].ToString());
+                    Hashtable searchContent = new Hashtable();
+                    Hashtable hash = JsonHelper.GetKeyValueTable(contentTable[strKey].ToString());
                     foreach (string key in hash.Keys)
                     {
-                        seaarchContent.Add(key, JsonHelper.GetJsonObject(hash[key], typeof(String)));
-                    }
-                    if (seaarchContent != null)
-                    {
-                        GoodsOfHistory goodsOfCategory = new GoodsOfHistory(seaarchContent);
-                        // The ID comes from the outer key, not from the inner fields: key "12"
-                        // gives ID 12, and a key that is not an integer makes Convert.ToInt32
-                        // throw FormatException.
-                        goodsOfCategory.ID = Convert.ToInt32(strKey);
-                        goodsOfCategoryList.Add(goodsOfCategory);
-                    }
+                        searchContent.Add(key, JsonHelper.GetJsonObject(hash[key], typeof(String)));
+                    }
+                    GoodsOfHistory goodsOfCategory = new GoodsOfHistory(searchContent);
+                    // The ID comes from the outer key, not from the inner fields: key "12"
+                    // gives ID 12, and a key that is not an integer makes Convert.ToInt32
+                    // throw FormatException.
+                    goodsOfCategory.ID = Convert.ToInt32(strKey);
+                    goodsOfCategoryList.Add(goodsOfCategory);
                 }
             }
             // Cached even when empty or when resultCode was not 1; an empty entry is not reused,
